On the hardware reset screen, every press of the retry button makes a single attempt. If the drive is still starting up, the user gets an error box straight away and has to dismiss it and press again until the timing is right. A page that hosts this panel should be able to ask for a number of further automatic attempts after a press, with an adjustable pause between them, and the error should appear only when all of them have failed. Aborting the reboot must end the waiting. Pages that ask for nothing must behave as they do now.

The panel covers a reset that the user completes by hand, so it has no way of knowing when the drive is ready again. The only signal is the press of dTryContinue, and that press leads to exactly one attempt. If the attempt throws, success stays false and the resume-connection message comes up. If the drive answers with anything but Normal, the axis is disconnected and the illegal-status message comes up.

Both outcomes are normal for a drive that was powered on a moment ago. A user who presses early is told something went wrong when nothing has, and the cure is to press again. The cause is that the handler treats the first failure as final, although its own comment already says that the disconnect leaves things ready to start again from Connect. The repeat is therefore already supported; only the user has to drive it.

I want the repeat to be something a hosting page asks for. RebootPage and FrmReboot construct this type, or their own counterpart of it, with a plain parameterless constructor, so that has to keep compiling and keep its result. Two public properties fit: AutoRetryCount, zero by default, and AutoRetryInterval in milliseconds, 3000 by default. I leave IResetWaitingPanel alone, because a count of attempts means nothing for a panel that does not depend on a button, and widening the interface would probably force work on its other implementers.

The simplest way to repeat would be a loop with a sleep inside the click handler. I reject it because the handler runs on the UI thread: the window would freeze for the whole wait, and the user could not reach whatever leads to AbortReboot. A background thread would free the window but would move the axis calls and the message boxes off the thread they run on today. A Windows Forms Timer avoids both problems, since its Tick arrives on the UI thread and the window stays responsive between attempts. An attempt itself still blocks just as a press does now.

The body of the click handler becomes TryContinue, so a press and a tick run the same check. The press sets remainingRetries from AutoRetryCount and calls it. Each of the two failure branches first asks TryScheduleRetry whether another attempt is left. If so, the counter drops by one, the timer starts and the method returns without a message. If not, the branch goes on to the message it shows today. The illegal-status branch disconnects before asking, so the axis is not held open during the pause.

Take the default, AutoRetryCount at 0, and a drive whose status is not Normal. Today the press disconnects and shows Msg_ErrAfterRebootStatusIllegal. With the new code remainingRetries is 0, TryScheduleRetry returns false at once, and the same disconnect and the same message follow, with no timer started and no change to the button. A negative count takes the same route, because the test is for zero or less.

Now take AutoRetryCount at 3 with the default interval, and a drive that becomes ready between the second and the third attempt. Today the user sees an error after the first press and another after the second, and succeeds on the third. With the new code the first failure leaves 2 attempts after scheduling, the second leaves 1, and the third attempt raises RebootCompleted with no box shown. If the drive never comes back, there are four attempts in all, and the message that fits the last failure appears once. The two kinds of failure may also alternate; they share one counter, so the total stays bounded.

During the pause the button has to be disabled. Otherwise a press would reset the counter and start an attempt while a tick is still pending. I also turn on the wait cursor, so the screen does not look dead. CancelRetry undoes both and stops the timer, and it does nothing unless a wait is actually running, so calling it from BeginReboot or AbortReboot cannot alter the button in any other situation. The tick calls it first, which also makes the timer fire once per scheduling.

AbortReboot is empty today, and that is right as long as nothing happens without a press. Once a wait can be pending, it must end it, or the panel could reconnect to the axis after the user has backed out. BeginReboot ends it too, before dropping the connection, so that a new reset starts clean. Whether every host calls AbortReboot when its page is left still has to be checked, so the tick also gives up quietly when the panel has no ParentForm or is not visible. That matters for the messages as well, since their caption comes from ParentForm.Text.

The timer is not placed through the designer, so nothing disposes it by itself. I hook Disposed in the constructor and release it there, which also stops a wait that is pending when the form closes. An interval below 1 is refused by the Timer's own setter with its usual exception, and I let that through instead of silently correcting the value.

One limit I accept is that the attempts do not tell a slow drive from a permanent fault. If AxisNo is not hex text, every attempt fails the same way, and the resume-connection message comes only after the last pause. Sorting exceptions by kind would need knowledge of what Connect throws, and the cost is only a delay on a page that opted in. The comments that promise a message after each failure, and the header's line that AbortReboot does nothing, become untrue and need rewording.

Tests should pin down that a count of 0 gives one attempt and an immediate message, that a count of 3 gives at most four attempts and a single message, and that Normal on a later attempt raises RebootCompleted once. They should also check that AbortReboot during a pause leaves the button enabled and leads to no further Connect, and that hiding the panel during a pause has the same effect once the timer fires. These need a stand-in for the axis and a running message loop, so a manual check with a drive is probably the practical route for part of it.

@@ -1,7 +1,8 @@
 /*
- * Handles a reset that the user finishes by hand. BeginReboot only drops the axis connection, and
- * AbortReboot does nothing. The page completes only when the retry button reconnects, asks the
- * drive for its soft-reset status, and gets Normal back; only then is RebootCompleted raised.
+ * Handles a reset that the user finishes by hand. BeginReboot drops the axis connection, and
+ * AbortReboot only ends a wait for a further attempt. The page completes only when the retry
+ * button, or an automatic attempt that follows it, reconnects, asks the drive for its soft-reset
+ * status, and gets Normal back; only then is RebootCompleted raised.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,18 @@
 	public partial class HardwareResetPanel : UserControl,
 		IResetWaitingPanel
 	{
+		private const int DefaultAutoRetryInterval = 3000;
+
+		private readonly Timer autoRetryTimer = new Timer();
+		private int remainingRetries;
+
 		public HardwareResetPanel()
 		{
 			InitializeComponent();
 			dTryContinue.Click += dTryContinue_Click;
+			autoRetryTimer.Interval = DefaultAutoRetryInterval;
+			autoRetryTimer.Tick += autoRetryTimer_Tick;
+			Disposed += delegate { autoRetryTimer.Dispose(); };
 		}
 
 		#region IResetWaitingPanel メンバ
@@ -34,23 +43,85 @@
 
 		public void BeginReboot()
 		{
+			CancelRetry();
 			Axis.DisConnect();
 		}
 
 		public void AbortReboot()
 		{
-			// ignore
+			CancelRetry();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of automatic attempts after a failed press of the retry button. 0 reports the
+		/// first failure at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoRetryCount { get; set; }
+
+		/// <summary>
+		/// Pause before each automatic attempt, in milliseconds.
+		/// </summary>
+		[DefaultValue(DefaultAutoRetryInterval)]
+		public int AutoRetryInterval
+		{
+			get { return autoRetryTimer.Interval; }
+			set { autoRetryTimer.Interval = value; }
+		}
 
 		/// <summary>
 		/// この画面以外で起動してから切り替えた場合の再接続ボタン押下時の処理。
 		/// </summary>
 		private void dTryContinue_Click(object sender, EventArgs e)
 		{
+			remainingRetries = AutoRetryCount;
+			TryContinue();
+		}
+
+		private void autoRetryTimer_Tick(object sender, EventArgs e)
+		{
+			CancelRetry();
+
+			// The user has left this screen, so the axis must not be connected behind it.
+			if (ParentForm == null || !Visible)
+			{
+				return;
+			}
+			TryContinue();
+		}
+
+		// Returns false when no automatic attempt is left and the failure has to be reported.
+		private bool TryScheduleRetry()
+		{
+			if (remainingRetries <= 0)
+			{
+				return false;
+			}
+			remainingRetries--;
+			dTryContinue.Enabled = false;
+			UseWaitCursor = true;
+			autoRetryTimer.Start();
+			return true;
+		}
+
+		private void CancelRetry()
+		{
+			if (!autoRetryTimer.Enabled)
+			{
+				return;
+			}
+			autoRetryTimer.Stop();
+			UseWaitCursor = false;
+			dTryContinue.Enabled = true;
+		}
+
+		private void TryContinue()
+		{
 			// Stays false when anything in the try block throws, such as Connect failing or AxisNo
-			// not being hex text, which leads to the resume-connection message below.
+			// not being hex text, which leads to another attempt or, when none is left, to the
+			// resume-connection message below.
 			bool success = false;
 
 			// reboot success check
@@ -78,13 +149,17 @@
 					}
 				}
 
-				// Only Normal counts as a restarted drive. This path shows its own message and
-				// returns, so the second message is never shown with it.
+				// Only Normal counts as a restarted drive. This path waits for another attempt or
+				// shows its own message, and returns, so the second message is never shown with it.
 				if (!restarted)
 				{
 					// Disconnecting returns the axis to the state BeginReboot left, so the next
-					// click starts again from Connect.
+					// attempt starts again from Connect.
 					Axis.DisConnect();
+					if (TryScheduleRetry())
+					{
+						return;
+					}
 					MessageBox.Show(
 						this,
 						Resources.Msg_ErrAfterRebootStatusIllegal,
@@ -108,6 +183,10 @@
 			}
 			else
 			{
+				if (TryScheduleRetry())
+				{
+					return;
+				}
 				MessageBox.Show(
 					this,
 					Resources.Msg_ErrResumeConnect,
